Entering a number on the touchscreen keypad is unforgiving. One wrong tap can only be undone with X, which throws away the whole entry, and a keyboard attached to the terminal cannot type into the entry at all. Operators need to take back just the last character, from the screen or with Backspace. Digits, the decimal point, the minus sign and clearing (Delete) should also work from a keyboard while the keypad has the focus. Point and minus must stay unavailable when their buttons are hidden. Existing buttons keep their places; the entry box may get narrower.

The keypad has three ways of changing the entry today. The shared click handler appends the caption of whichever button is pressed, btRst_Click sets the text to an empty string, and btSign_Click adds or removes a leading minus. None of them removes a single trailing character, so the only cure for a wrong last digit is to start again.

The attached keyboard is shut out for a different reason. The text box is created with ReadOnly set to true, so characters typed while it has the focus are refused, and the buttons around it have no use for a digit character. Nothing in the control turns a key into an entry, so typing 5 has no effect wherever the focus sits.

Take an operator who wants 126 but taps 1, 2, 5. The text is "125". With the present handlers the way out is X, which gives "", and then 1, 2, 6 again: four more taps for one mistake. With a button that drops the last character, one tap gives "12" and a tap on 6 gives "126". In password mode this matters even more, because the box shows only stars and the operator has to trust their memory of what has been entered.

The simplest-looking route for the keyboard is to make the box writable. I decide against it. A writable box accepts letters, pasted text and insertion in the middle, so I would have to filter all of that back out, and the digit and dot buttons, which only work at the end of the text, would then disagree with the caret. Keeping the box read-only and feeding keys through the same operations as the buttons leaves one set of rules for what an entry can be.

That means pulling the bodies of the click handlers into small private methods for appending, clearing, dropping the last character and toggling the sign. The click handlers become one-line calls, and the keyboard path uses the same methods. The append still goes through String.Format with the same two parts, and the sign toggle keeps its test on the first character, so the existing buttons produce the same text as before.

For catching keys I prefer overriding ProcessKeyPreview over hooking KeyPress on every child control. Windows Forms offers a child's key messages to its parent through that method, so one override covers all the buttons and the text box, including the new button. It also only fires for keys going to a control inside the keypad, which is the scope I want: typing in some other field of a form must not leak into the entry.

I work from character messages rather than key codes for everything except Delete. The top-row digit keys need Shift on some keyboard layouts, and mapping Keys.D1 directly to "1" would be wrong there. A character message already carries what the layout produced. Delete generates no character, so it has to be recognised on key down, and I accept it only without modifiers so that combinations such as Shift+Delete do not wipe the entry by accident.

The order relative to the parent matters. A form that sets KeyPreview may want to look at keys itself, and if the keypad swallowed them first that form would lose events it gets today. So I call the base method first and act only if nobody above has handled the message. Anything the keypad does not recognise returns false and continues to the focused control as usual.

Enter needs some thought. A focused button treats Enter as a click, so if someone taps 5, types 6 and then presses Enter, the entry would go from "56" to "565". Moving the focus to the read-only box once a typed key has been used avoids this, and lets Enter reach a default button if the form has one. I leave focus alone after a plain screen tap, because the request does not ask for a change there and Enter straight after a tap behaves as it does now.

The point and the sign are optional: ValueButtonsVisible hides or shows their two buttons together. If a keyboard could type a minus while the button is hidden, the caller's choice would be bypassed, so the character handling checks the visibility of btDot and btSign before acting. I also take a comma as the decimal point, since numeric pads on many layouts send one, and append the dot button's own caption so the stored text has a single form. With both buttons visible, "12" followed by a typed comma becomes "12.", and a typed minus then makes it "-12.".

Edge cases for the new deletion are few. On empty text it must do nothing rather than call Remove with a negative index, so there is a length check. "-5" becomes "-" and then "", which is consistent with the sign button already turning empty text into "-". I use the two-argument Remove, as the sign code does. I do not add any check on repeated points, because that would alter what the dot button accepts today.

The new button needs a place. Halving X would shrink a target operators already know how to hit, and moving other buttons would be worse. Instead I narrow the text box from 224 to 144 pixels and put a 64 by 26 button at 168, 320, directly beside the text it edits. The cost is that a very long entry scrolls sooner, which seems acceptable for the short numbers a keypad is meant for. It gets the Tag "0" that btSign carries, since other code may read those tags.

The login form presets the entry through Password, reads the result back through it and passes ShowEditedText through; none of those members changes, so that code keeps working. One benefit falls out for free: a preset value can now be trimmed from the end instead of being cleared and retyped. The header comment describes the buttons one by one, so it has to mention the new button and the keyboard as well.

A test should host the control on a form and pin a few things: "125" and one press of the new button gives "12"; the same press on empty text leaves it empty; a typed 7 appends "7" with the focus on any keypad button; a typed point or minus changes nothing while ValueButtonsVisible is false; Delete empties the text; and Enter after a typed digit does not repeat the last tapped button. It is also worth checking by eye that the narrower box still looks right on whatever forms embed the keypad, since they probably place it at its designed size.

@@ -1,8 +1,11 @@
 /*
  * Implements an on-screen numeric keypad that types into a read-only text box, which shows stars
  * unless ShowEditedText is set. The digit buttons and the dot button share one click handler,
- * which appends the button's caption to the text. The X button clears the text, and the +/- button
- * adds or removes a leading minus. Callers read or preset the typed value through Password.
+ * which appends the button's caption to the text. The X button clears the text, the <- button drops
+ * its last character, and the +/- button adds or removes a leading minus. While the focus is inside
+ * the keypad, a hardware keyboard does the same with digits, dot or comma, minus, Backspace and
+ * Delete; the dot and minus keys work only while their buttons are visible. Callers read or preset
+ * the typed value through Password.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,12 @@
 		private System.Windows.Forms.TextBox tbPasswd;
 		private System.Windows.Forms.Button btDot;
 		private System.Windows.Forms.Button btSign;
+		private System.Windows.Forms.Button btBack;
+
+		// Windows messages examined in ProcessKeyPreview.
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +107,7 @@
 			this.tbPasswd = new System.Windows.Forms.TextBox();
 			this.btDot = new System.Windows.Forms.Button();
 			this.btSign = new System.Windows.Forms.Button();
+			this.btBack = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// bt7
@@ -229,7 +239,7 @@
 			this.tbPasswd.Name = "tbPasswd";
 			this.tbPasswd.PasswordChar = '*';
 			this.tbPasswd.ReadOnly = true;
-			this.tbPasswd.Size = new System.Drawing.Size(224, 26);
+			this.tbPasswd.Size = new System.Drawing.Size(144, 26);
 			this.tbPasswd.TabIndex = 12;
 			this.tbPasswd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
@@ -257,8 +267,21 @@
 			this.btSign.Text = "+/-";
 			this.btSign.Click += new EventHandler(this.btSign_Click);
 			// 
+			// btBack
+			// 
+			this.btBack.FlatStyle = FlatStyle.Flat;
+			this.btBack.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(238)));
+			this.btBack.Location = new System.Drawing.Point(168, 320);
+			this.btBack.Name = "btBack";
+			this.btBack.Size = new System.Drawing.Size(64, 26);
+			this.btBack.TabIndex = 15;
+			this.btBack.Tag = "0";
+			this.btBack.Text = "<-";
+			this.btBack.Click += new System.EventHandler(this.btBack_Click);
+			// 
 			// LoginKeyboard
 			// 
+			this.Controls.Add(this.btBack);
 			this.Controls.Add(this.btSign);
 			this.Controls.Add(this.btDot);
 			this.Controls.Add(this.tbPasswd);
@@ -287,15 +310,46 @@
 		private void bt0_Click(object sender, System.EventArgs e)
 		{
 			if(sender is Button)
-				this.tbPasswd.Text = String.Format("{0}{1}", tbPasswd.Text, (sender as Button).Text);
+				AppendText((sender as Button).Text);
 		}
 
 		private void btRst_Click(object sender, System.EventArgs e)
 		{
+			ClearText();
+		}
+
+		private void btBack_Click(object sender, System.EventArgs e)
+		{
+			RemoveLastChar();
+		}
+
+		private void btSign_Click(object sender, EventArgs e)
+		{
+			ToggleSign();
+		}
+
+		private void AppendText(string text)
+		{
+			this.tbPasswd.Text = String.Format("{0}{1}", tbPasswd.Text, text);
+		}
+
+		private void ClearText()
+		{
 			this.tbPasswd.Text = "";
 		}
 
-		private void btSign_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Drops the last character, e.g. "125" becomes "12" and "-" becomes empty. Empty text
+		/// stays empty.
+		/// </summary>
+		private void RemoveLastChar()
+		{
+			int length = this.tbPasswd.Text.Length;
+			if(length > 0)
+				this.tbPasswd.Text = this.tbPasswd.Text.Remove(length - 1, 1);
+		}
+
+		private void ToggleSign()
 		{
 			// Toggles the sign by the first character only: "-12" becomes "12", "12" becomes
 			// "-12", and empty text becomes "-".
@@ -304,5 +358,67 @@
 			else
 				this.tbPasswd.Text = this.tbPasswd.Text.Insert(0, "-");
 		}
+
+		/// <summary>
+		/// Receives the key messages of all child controls, so a hardware keyboard works no matter
+		/// which button of the keypad has the focus.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref Message m)
+		{
+			// The parent goes first, so a form with KeyPreview set still sees every key.
+			if(base.ProcessKeyPreview(ref m))
+				return true;
+
+			bool used = false;
+			if(m.Msg == WM_CHAR)
+				used = TypeChar((char)m.WParam.ToInt32());
+			else if(m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Delete
+				&& Control.ModifierKeys == Keys.None)
+			{
+				// Delete produces no character, so it is recognised by its key code.
+				ClearText();
+				used = true;
+			}
+
+			// Enter clicks a focused button, which would append its caption once more after
+			// typing; the read-only text box has no such effect.
+			if(used)
+				this.tbPasswd.Focus();
+			return used;
+		}
+
+		/// <summary>
+		/// Applies a typed character the way the matching button would. Returns false when the
+		/// keypad has no use for it, or when the matching button is hidden.
+		/// </summary>
+		private bool TypeChar(char c)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				AppendText(c.ToString());
+				return true;
+			}
+
+			switch(c)
+			{
+				case '\b':
+					RemoveLastChar();
+					return true;
+				case '.':
+				case ',':
+					// Numeric pads send a comma on some layouts; the text always gets the dot.
+					if(!this.btDot.Visible)
+						return false;
+					AppendText(this.btDot.Text);
+					return true;
+				case '-':
+					if(!this.btSign.Visible)
+						return false;
+					ToggleSign();
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
